When a login ends without success, the shared login context should say so clearly, and it does not always do that. If the user cancels the TAN dialog, the status becomes terminate, but RetryLogin keeps whatever value it had, so a cancelled login can still ask for another attempt. If a certificate login is told to set a new password, it fails, but the batch log is never marked as needing no more user interaction. Every cancelled or failed login should clear the retry request, carry its final status even if marking the batch log fails, and have that marking requested.

The method that handles a login result reports only through the context. RetryLogin says whether another attempt should follow, and Status says whether processing continues, terminates or fails. An outcome that ends the login without success therefore has three duties: clear RetryLogin, set the final Status, and mark the batch log so that no further dialogs are expected. Today each ending branch spells these out for itself, and two of the five have drifted.

The first gap is the cancelled TAN dialog. That branch marks the batch log, sets Status to IspTerminate and returns, but never touches RetryLogin. The cancelled password dialog does the same work and also sets RetryLogin to false, so the omission looks like an oversight rather than a choice. It matters because the same context probably survives several rounds of one login. An earlier round that obtained a new password or a code can leave RetryLogin at true, and the cancel then returns a context that says both terminate and try again. I still have to check which of the two fields the login loop looks at first, but a contradictory result should not depend on that.

The second gap is the certificate login that is asked for a new password. It sets RetryLogin to false and Status to IspFatalError, which is right, but it skips SetNoMoreUserInteractionTask. The certificate branch for the TAN request ends just as fatally and does make that call, as does the default branch. Leaving it out here means the batch log can go on looking as if a dialog might still come, although the login has already failed.

The smallest repair would be one assignment in the TAN branch and one call in the certificate branch. I prefer to put the three duties into one private method, endLoginAsync, which takes the context and the final status, and to have all five unsuccessful endings call it. The gaps exist because the same short sequence is repeated in slightly different orders, and a shared ending makes the next omission much harder. Clearing RetryLogin once at the start of the method would cure the stale flag but not the missing marking, and it would hide the reason from anyone reading the cancel branch.

Take a context that arrives with RetryLogin true and a user who cancels the TAN dialog. Under the present lines it leaves with Status IspTerminate and RetryLogin still true. Under the new lines it leaves with Status IspTerminate and RetryLogin false, and the batch log is marked in both cases. Now take a certificate login told to set a new password. Both before and after, it ends with RetryLogin false and Status IspFatalError, but only the new lines also request the marking on the batch log.

Order needs some thought, because the marking is an awaited call that may throw. Most of the present branches await it first and assign afterwards, so a failure there leaves the old Status and possibly an old retry request behind. The certificate branch for a new password assigns without any call, and putting a call in front of its assignments would make it weaker than it is now. So endLoginAsync assigns both fields first and awaits the marking last. An exception still reaches the caller as it does from the other branches today, but the context already holds its final values. For the certificate branch, such an exception is a new possibility, and I accept that as the price of making the call at all.

The other endings keep their results: a cancelled password dialog still gives IspTerminate, while the certificate TAN case and unknown codes still give IspFatalError, all with RetryLogin false. Both cancel branches still return straight after ending the login, so no password or code is stored. The method's signature does not change, so its caller in the login code needs no adjustment.

Tests should start each unsuccessful ending with RetryLogin set to true, because a fresh context would hide the stale flag. For each one they should check the final Status, that RetryLogin is false, and that the marking is requested once. One more case should make the marking throw and check that both fields are already final when the exception arrives.

@@ -68,8 +68,7 @@
 				// for them.
 				if (context.IsFinnovaCert)
 				{
-					context.RetryLogin = false;
-					context.Status = ExeStatus.IspFatalError;
+					await endLoginAsync(context, ExeStatus.IspFatalError);
 				}
 				else
 				{
@@ -82,9 +81,7 @@
 						{
 							logGuid
 						});
-						await BatchLogUtil.SetNoMoreUserInteractionTask(LogType, context.BatchLog, FtxIntra, FtxLogger);
-						context.Status = ExeStatus.IspTerminate;
-						context.RetryLogin = false;
+						await endLoginAsync(context, ExeStatus.IspTerminate);
 						return;
 					}
 					context.NewPassword = newPasswordResponse.NewPassword;
@@ -98,9 +95,7 @@
 				});
 				if (context.IsFinnovaCert)
 				{
-					await BatchLogUtil.SetNoMoreUserInteractionTask(LogType, context.BatchLog, FtxIntra, FtxLogger);
-					context.RetryLogin = false;
-					context.Status = ExeStatus.IspFatalError;
+					await endLoginAsync(context, ExeStatus.IspFatalError);
 				}
 				else
 				{
@@ -127,8 +122,9 @@
 						{
 							logGuid
 						});
-						await BatchLogUtil.SetNoMoreUserInteractionTask(LogType, context.BatchLog, FtxIntra, FtxLogger);
-						context.Status = ExeStatus.IspTerminate;
+						// An earlier attempt may have left RetryLogin set; a cancelled TAN must not
+						// lead to another one.
+						await endLoginAsync(context, ExeStatus.IspTerminate);
 						return;
 					}
 					context.Code = codeResponse.Code;
@@ -142,11 +138,23 @@
 					context.LoginAttemptNo,
 					context.IsStep1Passed
 				});
-				await BatchLogUtil.SetNoMoreUserInteractionTask(LogType, context.BatchLog, FtxIntra, FtxLogger);
-				context.Status = ExeStatus.IspFatalError;
-				context.RetryLogin = false;
-				break;
-			}
+				await endLoginAsync(context, ExeStatus.IspFatalError);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Every outcome that ends the login without success goes through here, so a terminating
+		/// or failing Status never comes with a RetryLogin left over from an earlier attempt, and
+		/// further dialogs for the batch log are always marked as not needed.
+		/// </summary>
+		private async Task endLoginAsync(LoginContext context, ExeStatus status)
+		{
+			// The context is settled first, so it already holds its final values if marking the
+			// batch log throws.
+			context.RetryLogin = false;
+			context.Status = status;
+			await BatchLogUtil.SetNoMoreUserInteractionTask(LogType, context.BatchLog, FtxIntra, FtxLogger);
 		}
 
 		/// <summary>
